The prompt shown when a project has changed only gets an owner window if one of the application's windows is active at that moment. A project usually changes because of work done in another program, so often none is active. The prompt then opens unowned and can end up behind the main window while it blocks input there. The prompt should belong to the main window in that case, if that window is on screen. A caller that knows which window the project belongs to should also be able to name it. Existing calls must keep compiling.

ShowDialog picks the owner with a single query: the first window in Application.Current.Windows whose IsActive is true. That is right when the user is working in the application and wrong when they are not. IsActive reflects the foreground window, so while another program has the focus it is false for every window here, FirstOrDefault returns null, and the prompt is shown modally with no owner.

That is not a rare corner for this dialog. It is about a project that has changed, and such a change probably often comes from an external editor or a version control tool, exactly when this application is in the background. An unowned modal window has no guaranteed place above the main window. The user can come back, click the main window, find it does not respond, and not see the prompt that is holding it up.

Take ShowDialog(true, "Project") with a visible main window and another program in front. Today the query finds nothing, so Owner is null. With the new lookup, no preferred window is given, no window is active, and the visible main window becomes the owner, so the prompt stays above it. If the main window is active instead, the query returns it both before and after, so that path keeps its result.

The second half of the need is that only the caller can know which window holds the project when several are open. I add an optional trailing parameter to ShowDialog for that. The file watching part of the project document calls ShowDialog with two arguments and switches on the result; that call still compiles, passes null for the owner and goes through the lookup. A named window takes precedence over the active one: if a settings window is active and the caller passes the project's window, the prompt now belongs to the project's window.

WPF puts a limit on what may be an owner: assigning a window that has never been shown throws InvalidOperationException. The active window cannot hit that, but a main window during startup can, and so can whatever a caller passes in. I therefore accept the preferred window and the main window only when they are visible. A preferred window that is hidden is skipped quietly and the lookup moves on, because the question about the project matters more than its placement. If nothing qualifies, the owner is null, as it is today with no active window.

The order of steps matters as well. A WPF window joins the application's window collection in its constructor, and the first one constructed becomes MainWindow if none is set. The present query sits inside the object initializer, so it runs after the prompt has been constructed. With a fallback to MainWindow I prefer to settle the owner before the prompt exists, so that it can never be considered as its own owner. The visibility check would probably reject it anyway, but the order makes that plain.

I considered falling back to any visible window instead of the main one. That could pick a floating tool window more or less by collection order, and the prompt would go away with it. The main window is the predictable choice, and a caller with a better answer can now give it. I also leave startup position and taskbar settings alone, since those probably belong to the window's own markup.

Checks should pin down the precedence: a visible named window wins over the active one, a named window that was never shown is skipped without an exception, the active window wins over the main one, and a hidden main window leaves the owner null. The returned action must stay the same throughout, including Ignore when the prompt is closed without a choice. A minimised main window still counts as visible to WPF, so it becomes the owner too; how the prompt appears then should be tried by hand.

@@ -3,7 +3,9 @@
  * to save and then reload. ShowDialog creates the model and the window. The window's choice button
  * closes it with a true result, while the button's bound command stores the chosen action in
  * _action. With unsaved changes, the reload texts change to warn that the changes will be
- * discarded.
+ * discarded. The prompt is owned by the window the caller names, else by the active window, else by
+ * the main window, so that it stays above the application even when the change was made while
+ * another program had the focus.
  */
 using Quaneren.Core;
 using Quaneren.PatternSmith.Properties;
@@ -58,14 +60,20 @@
 	    _action = DocumentChangedAction.SaveAndReload;
     }
 
-    public static DocumentChangedAction ShowDialog(bool hasUnsavedChanges, string iconName)
+    // A caller that knows which window the project belongs to can pass it as owner. Without one, or
+    // if that window is not on screen, the owner is chosen by FindOwner.
+    public static DocumentChangedAction ShowDialog(bool hasUnsavedChanges, string iconName, Window owner = null)
     {
+      // This has to happen before the prompt is constructed: a new window joins the application's
+      // windows at once and can even become its main window.
+      Window promptOwner = FindOwner(owner);
+
       var context = new ProjectChangedDialog(hasUnsavedChanges, iconName);
 
       var window = new ProjectChangedWindow
       {
         DataContext = context,
-        Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive)
+        Owner = promptOwner
       };
 
       bool? result = window.ShowDialog();
@@ -74,5 +82,30 @@
       // whatever command ran.
       return result == true ? context._action : DocumentChangedAction.Ignore;
     }
+
+    private static Window FindOwner(Window preferred)
+    {
+      if (CanOwn(preferred))
+      {
+        return preferred;
+      }
+
+      Window active = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+      if (active != null)
+      {
+        return active;
+      }
+
+      // No window is active while the user works in another program, which is when projects tend
+      // to change on disk.
+      Window main = Application.Current.MainWindow;
+      return CanOwn(main) ? main : null;
+    }
+
+    // WPF throws when the owner is a window that has never been shown.
+    private static bool CanOwn(Window window)
+    {
+      return window != null && window.IsVisible;
+    }
   }
 }
